The colour drop-down only lets the user choose among its listed swatches: the 16 basic colours, or the named web colours when Extended is set. A shade outside the list can only get there through code, so a user who wants a particular colour for text or background cannot pick it. The control should be able to offer a way to choose any colour through the standard colour dialog. The option is turned on with a new AllowCustomColor property and is off by default, so existing forms look and behave as they do now. A confirmed colour should be selected and reported like any other pick, and cancelling should leave the held colour alone.

Today the list holds nothing but Color values. FillItems puts either the sixteen basicColors or the filtered KnownColor values into Items. SelectItem looks for the first item with the same ToArgb value and appends the colour when it finds none. OnSelectedIndexChanged casts the selected item to Color, stores it in selectedColor and raises ColorChanged when the shade differs. The user can only move between items that are already there. The append path in SelectItem is reached only when code sets SelectedColor or Extended, for example when a colour read back from settings has no name. So the control can hold any colour, but the user can only ever choose a listed one.

What I want is an entry at the end of the list that opens a ColorDialog. Whatever the user confirms there becomes the selection, exactly as if it had been a swatch. It is opt-in through AllowCustomColor with DefaultValue(false). The forms that use the control today set Extended and SelectedColor and subscribe to ColorChanged. With the option off they get the same items, indices and events as before.

The entry cannot be a Color, because every Color in the list is a real choice and OnDrawItem paints each one as a swatch. I use a private static readonly object, customEntry, as a sentinel, and compare by reference wherever Items is read. I considered an unusual Color value such as Color.Empty or Transparent as the marker. That would collide with ARGB matching in SelectItem, and it would be one more value that looks like a colour without being one. A plain object cannot match anything by accident. The cost is that every place that casts Items[i] to Color has to check first. There are three such places: the loop in SelectItem, OnSelectedIndexChanged and OnDrawItem.

In SelectItem the loop condition becomes Items[i] is Color plus the ARGB comparison, so the sentinel is skipped. Appending needs care. Items.Add would put an unlisted colour after the custom entry, and then the entry would no longer be last. With the option on, the colour is inserted at Items.Count - 1, just ahead of the entry, and that position becomes the index. The insert happens inside the existing updating = true region, so any selection shift it causes is ignored by OnSelectedIndexChanged. FillItems adds customEntry after the swatches and before it clears the flag and calls SelectItem. The sentinel is therefore in place before the held colour is looked up or appended.

Take the basic list with the option on. The swatches are indices 0 to 15 and the entry is 16. Suppose SelectedColor is set to an unnamed 255, 128, 0. Under the present lines, in the same situation, the colour would go to index 17, after the entry. Under the new lines it is inserted at 16, the entry moves to 17, and SelectedIndex is 16. With the option off, Items.Add still gives 16, as it does today.

OnSelectedIndexChanged keeps its updating and negative-index guard. Next it checks whether the selected item is customEntry; if it is, it schedules the dialog and returns, before the cast that would otherwise throw. I open the dialog through BeginInvoke with a MethodInvoker rather than directly. The selection message arrives while the drop-down may still be open, and showing a modal dialog from inside that handler risks leaving the list hanging open behind it. Deferring lets the combo finish its own message handling first. BeginInvoke needs a window handle. If there is none, which can only happen when code sets SelectedIndex on an unshown control, I just call SelectItem(selectedColor) so the sentinel never stays selected.

PickCustomColor does the work. It first checks that the sentinel is still the selected item, because the list could have been refilled through Extended or AllowCustomColor before the queued call runs. It opens a ColorDialog with Color set to the held colour and FullOpen set, owned by this control. Windows uses the top-level window as the real owner. The dialog's CustomColors are kept in a field and handed back on the next opening, so the sixteen user slots of the dialog are not lost each time.

If the user confirms, I pass the picked colour to SelectItem. SelectItem either finds the swatch with that ARGB value or inserts a new item before the entry. Then I read selectedColor back from Items[SelectedIndex] instead of keeping the dialog's value. This matches what a swatch pick does today: OnSelectedIndexChanged stores the item itself, so picking pure red in the dialog gives the named Color.Red, the same Color the Red swatch would give. The event follows the rule of the swatch path and fires only when the ARGB value differs from the held one. So confirming the dialog without changing anything raises nothing.

An example. The held colour is Color.Black at index 0, and the user chooses 255, 0, 0 in the dialog. SelectItem finds Red at index 5 and selects it. selectedColor becomes Color.Red, the ARGB values differ, so ColorChanged fires once. If the user then opens the dialog again and confirms 255, 0, 0 once more, index 5 is selected again and no event fires.

If the user cancels, SelectItem(selectedColor) moves the selection back to the held colour's item and nothing is raised. Cancelling also keeps any custom colours edited in the dialog, which seems right, since the user did define them.

Keyboard use needs a thought. In a DropDownList, arrowing down onto the last item selects it, so the dialog opens from the keyboard too. Since the entry is last, there is nothing to arrow past, and the dialog is the only way to reach it. I accept this rather than switching to SelectionChangeCommitted, because that would split pick handling across two events.

OnDrawItem gets a branch for the sentinel. It draws the "Custom..." text with no swatch, starting at e.Bounds.X + 28, where the colour names start: the swatch rectangle begins at X + 2, is 22 wide, and the text starts 4 past its Right. The closed box shows the entry only briefly, between the pick and the deferred dialog. Background and focus drawing stay around both branches as they are.

Some comments need mending. The file header says the list holds the Color values themselves, and the class summary says an unlisted colour is added to the end of the list. Both become false once the option is on, so I reword them to mention the entry and to say that appended colours go ahead of it. The comment on the updating flag stays true: the only list changes PickCustomColor makes go through SelectItem, which sets the flag itself.

Tests should pin several things down. With the option off, the item count and indices are unchanged for both list sizes. With it on, the sentinel is always the last item after FillItems and after an unlisted colour is set. SelectedColor still returns exactly what was set, name included. Setting SelectedColor never opens the dialog, because it goes through the updating guard. Toggling AllowCustomColor keeps the held colour selected. The dialog itself is awkward to automate. Whatever is testable should check that selecting the sentinel with no handle puts the selection back on the held colour's index and raises no event.

@@ -1,6 +1,8 @@
 /*
  * Holds a Color picked from a list of swatches and reports changes through ColorChanged. The list
- * holds the Color values themselves, and OnDrawItem paints each one. SelectedColor returns
+ * holds the Color values themselves, plus one "Custom..." entry at the end when AllowCustomColor is
+ * set, and OnDrawItem paints each one. Choosing that entry opens a colour dialog, and the colour
+ * confirmed there is selected like a swatch. SelectedColor returns
  * selectedColor, not the list's current item. Items are matched by ARGB value, so an unnamed
  * colour finds the named swatch of the same shade. The updating flag is set around every change
  * FillItems and SelectItem make, so OnSelectedIndexChanged reacts only to other selection changes.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Drop-down list of colour swatches. Without Extended it offers the 16 basic colours, with
     /// Extended every named web colour. A colour that is not in the list (colours read back from
-    /// settings carry no name) is added to the end when it is selected.
+    /// settings carry no name, and colours from the colour dialog may match no swatch) is added
+    /// after the swatches when it is selected, ahead of the custom entry if there is one.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
@@ -34,7 +37,20 @@
             Color.Green, Color.Lime, Color.Olive, Color.Yellow, Color.Navy, Color.Blue, Color.Teal, Color.Aqua
         };
 
+        private const string customText = "Custom...";
+        /// <summary>
+        /// Stands at the end of the list while allowCustomColor is set. It is not a Color, so every
+        /// place that reads Items checks for it first.
+        /// </summary>
+        private static readonly object customEntry = new object();
+
         private bool extended;
+        private bool allowCustomColor;
+        /// <summary>
+        /// The custom colours the user defined in the colour dialog, kept so they are offered again
+        /// the next time it opens.
+        /// </summary>
+        private int[] customColors;
         /// <summary>
         /// The colour exactly as it was set or picked, so reading it back gives an equal Color
         /// (Color equality also compares names).
@@ -66,6 +82,21 @@
             set
             {
                 this.extended = value;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of the list that opens a colour dialog, so any colour can be
+        /// picked, not only the listed swatches. The list is refilled at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustomColor
+        {
+            get { return this.allowCustomColor; }
+            set
+            {
+                this.allowCustomColor = value;
                 FillItems();
             }
         }
@@ -89,6 +120,42 @@
         {
             if (ColorChanged != null)
                 ColorChanged(this, new ColorChangeArgs());
+        }
+
+        /// <summary>
+        /// Runs after the custom entry is chosen. Opens a colour dialog that starts at the held
+        /// colour. A colour confirmed there is selected like a swatch pick, and cancelling returns
+        /// the selection to the held colour.
+        /// </summary>
+        private void PickCustomColor()
+        {
+            // The list may have been refilled or the selection moved since the entry was chosen.
+            if (SelectedIndex < 0 || Items[SelectedIndex] != customEntry)
+                return;
+            bool confirmed;
+            Color picked;
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = this.selectedColor;
+                dialog.FullOpen = true;
+                if (this.customColors != null)
+                    dialog.CustomColors = this.customColors;
+                confirmed = dialog.ShowDialog(this) == DialogResult.OK;
+                picked = dialog.Color;
+                this.customColors = dialog.CustomColors;
+            }
+            if (!confirmed)
+            {
+                SelectItem(this.selectedColor);
+                return;
+            }
+            bool changed = picked.ToArgb() != this.selectedColor.ToArgb();
+            // The held colour becomes the selected item, so a shade that matches a swatch comes
+            // back as that swatch, just as when the swatch itself is chosen.
+            SelectItem(picked);
+            this.selectedColor = (Color)Items[SelectedIndex];
+            if (changed)
+                FireColorChanged();
         }
 
         private void FillItems()
@@ -113,6 +180,8 @@
                 foreach (Color color in basicColors)
                     Items.Add(color);
             }
+            if (this.allowCustomColor)
+                Items.Add(customEntry);
             this.updating = false;
             SelectItem(this.selectedColor);
         }
@@ -124,7 +193,7 @@
             int index = -1;
             for (int i = 0; i < Items.Count; i++)
             {
-                if (((Color)Items[i]).ToArgb() == color.ToArgb())
+                if (Items[i] is Color && ((Color)Items[i]).ToArgb() == color.ToArgb())
                 {
                     index = i;
                     break;
@@ -134,7 +203,17 @@
             // named item. This keeps SelectedColor equal to what was set.
             this.updating = true;
             if (index < 0)
-                index = Items.Add(color);
+            {
+                // A colour not in the list goes after the swatches and any colour added before,
+                // but stays ahead of the custom entry, which is always last.
+                if (this.allowCustomColor)
+                {
+                    index = Items.Count - 1;
+                    Items.Insert(index, color);
+                }
+                else
+                    index = Items.Add(color);
+            }
             SelectedIndex = index;
             this.updating = false;
         }
@@ -144,6 +223,17 @@
             base.OnSelectedIndexChanged(e);
             if (this.updating || SelectedIndex < 0)
                 return;
+            if (Items[SelectedIndex] == customEntry)
+            {
+                // The dialog opens once the drop-down has closed and this selection message is
+                // finished. Without a handle nothing can be shown, so the held colour is
+                // selected again.
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(PickCustomColor));
+                else
+                    SelectItem(this.selectedColor);
+                return;
+            }
             Color picked = (Color)Items[SelectedIndex];
             // Choosing a swatch of the shade already held raises no event.
             if (picked.ToArgb() == this.selectedColor.ToArgb())
@@ -157,7 +247,12 @@
             e.DrawBackground();
             // Index is -1 when the closed box shows no selection, and then only the background and
             // focus are drawn.
-            if (e.Index >= 0)
+            if (e.Index >= 0 && Items[e.Index] == customEntry)
+            {
+                // The custom entry has no swatch; its text starts where the colour names do.
+                TextRenderer.DrawText(e.Graphics, customText, e.Font, new Point(e.Bounds.X + 28, e.Bounds.Y + 1), e.ForeColor);
+            }
+            else if (e.Index >= 0)
             {
                 Color color = (Color)Items[e.Index];
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 22, e.Bounds.Height - 5);
